The player has a public jumpSpeed setting that nothing reads, so jumping is only cosmetic: jump() plays the "jump-up" animation, but the character never leaves the ground. It even plays when the player is already in the air. A jump should actually lift the character by jumpSpeed, only from the ground, with the animation starting when the lift starts. A tap made just before landing should still count, within a short adjustable window. A queued jump must not fire after a lose or win trigger and interrupt that animation. With jumpSpeed left at zero, a jump lifts nothing.

Right now movePlayer only rebuilds moveDirection on frames where controller.isGrounded is true. When it does, it builds a vector with zero y from TouchControls.playerMoveAxsisTouch, turns it into world space and multiplies it by speed. After that, on every frame, it subtracts gravity * Time.deltaTime from y and passes the result to controller.Move. The public jumpSpeed field sits next to speed and gravity, but nothing uses it. The only jump-related code is jump(), which calls anim.Play("jump-up") and does nothing else. The animation therefore plays while the character stays on the floor. It also plays if jump() is called in mid-air, which looks wrong.

The cause is simple. Nothing ever gives moveDirection.y a positive value. The movement model already has the right structure for a jump: y builds up downward under gravity, and it is only reset when the controller is grounded. Setting y to jumpSpeed on a grounded frame lets the existing gravity line produce the arc, with no further physics code.

I want jump() to stay a public method with no parameters and the same name. It is most likely wired to a UI button, and other code probably reaches the component through GetComponent<player>() and calls it. So jump() should only record a request. The decision belongs in movePlayer, because that is where isGrounded is checked and where moveDirection is built. If the velocity were applied directly inside jump(), it would be overwritten on the next grounded frame, when moveDirection is rebuilt with zero y. It would also run at whatever point in the frame the UI event fires, and it would have to repeat the ground check. Recording the request keeps all movement decisions in one place.

A plain boolean request would only work if the tap happens on a grounded frame. CharacterController.isGrounded is known to flicker on slopes and steps, and a player often taps a moment before landing. So I pair the request with a countdown set from a new public jumpBufferTime, defaulting to 0.15 seconds. jump() sets jumpRequested to true and sets jumpRequestTimer to jumpBufferTime.

Inside the grounded branch, right after the iswalk handling, a pending request does three things. It sets moveDirection.y to jumpSpeed, it clears the request, and it plays "jump-up". After the grounded block, and before gravity is applied, a request that is still pending has Time.deltaTime taken off its timer. Once the timer reaches zero or below, the request is dropped. I decrement after the grounded check on purpose. A request made with jumpBufferTime set to zero then still gets one chance on the next movePlayer call before it expires, so setting the buffer to zero means "no buffering" rather than "jumping never works".

I considered keeping anim.Play("jump-up") inside jump() as well. That would still play the animation for taps that never turn into a jump, which is exactly the mid-air problem. So the animation moves to the moment the lift happens. Callers will notice one difference: the animation now starts on the grounded frame where the jump begins, not at the instant jump() is called. A tap that expires in the air plays nothing. I describe this in the task because it is a behaviour change.

To show the numbers, take the gravity of 20 and the deltaTime of 0.02 that the existing comment uses, and say jumpSpeed is 8. Under the current code a grounded frame always ends with y at -0.4, the controller moves down 0.008 and stays on the ground, and the tap only changes the animation. Under the new code the jump frame sets y to 8. Gravity brings it to 7.6 in the same frame, and Move lifts the character by 0.152. Each following frame takes off another 0.4, so the upward speed runs out after about 20 frames. The apex is about 1.6 units up, and gravity brings the character back until grounding rebuilds the vector. Horizontal speed set at the moment of the jump carries through the air, as the existing comment says, because moveDirection is not rebuilt while airborne.

The default case matters too. jumpSpeed has no initializer, so unless the Inspector sets it, it is 0. The jump frame then sets y to 0, gravity takes it to -0.4 as before, and the character stays grounded and only plays "jump-up". That matches today's visible result, except the animation now waits for a grounded frame, so scenes that were never tuned do not start launching the player.

Edge cases. A second tap while a request is already pending just resets the timer. A tap in the air that lands within jumpBufferTime jumps on the landing frame. One that lands later is dropped. isGrounded usually reads false on the frame after the upward Move, so a single request cannot trigger two jumps. In any case the request is cleared as soon as it is used. The lose and win triggers play their own animations with anim.Play. A buffered request could fire one frame later and replace "lose" or "won" with "jump-up", so both branches of OnTriggerEnter clear jumpRequested. The exit trigger hands off to gamescreen.endscreen(), and I leave it as it is. The coin trigger does not need any change.

Apart from the movement logic, the gravity comment needs a fix, because y is no longer only ever pulled down from zero: a jump starts it at jumpSpeed. The header comment at the top should also say that jump() queues a real jump that is limited by the buffer. I do not change con_anim, jumping, the FPS readout, or the unscaled rotation. They have nothing to do with this.

A play-mode test can get the component from the body through GetComponent<player>() and set jumpSpeed to a positive value. It should call jump() while the controller is grounded and check that the transform's y rises over the next few frames and that the controller is no longer grounded. A second case calls jump() in the air with jumpBufferTime at 0 and checks that y never rises after landing. A third sets jumpSpeed to 0 and checks that y never rises. A fourth queues a jump, enters a "lose" trigger, and checks that no lift follows.

@@ -2,6 +2,8 @@
  * Moves a CharacterController from static TouchControls axes, applying gravity every frame. It
  * drives Animator states and shows a frame rate readout. It reacts to trigger volumes by tag:
  * coins are destroyed, exit calls the Gamescreen end screen, and lose and win play animations.
+ * jump() queues a jump that lifts the player by jumpSpeed on the next grounded frame, as long as
+ * that frame comes within jumpBufferTime of the call.
  * Start needs scene objects named Fps and Script carrying Text and Gamescreen components.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public float speed = 2.0F;
     public float gravity = 20.0F;
     public float jumpSpeed;
+    // How long a jump() call stays pending while the player is not grounded.
+    public float jumpBufferTime = 0.15F;
+    private bool jumpRequested;
+    private float jumpRequestTimer;
     private Vector3 moveDirection = Vector3.zero;
     private Gamescreen gamescreen;
     Animator anim; 
@@ -35,7 +41,9 @@
     }
 	public void jump ()
     {
-        anim.Play("jump-up");
+        // The lift and the jump-up animation start in movePlayer on a grounded frame.
+        jumpRequested = true;
+        jumpRequestTimer = jumpBufferTime;
     }
    
   public void con_anim()
@@ -71,9 +79,25 @@
                 anim.SetBool("iswalk", false);
 
             }
+
+            if (jumpRequested)
+            {
+                moveDirection.y = jumpSpeed;
+                jumpRequested = false;
+                anim.Play("jump-up");
+            }
+        }
+        // A pending jump gets at least this frame's grounded check before its buffer runs out.
+        if (jumpRequested)
+        {
+            jumpRequestTimer -= Time.deltaTime;
+            if (jumpRequestTimer <= 0)
+            {
+                jumpRequested = false;
+            }
         }
         // Gravity adds up in y every frame; at 20 with deltaTime 0.02, y drops by 0.4 per frame
-        // until grounding rebuilds the vector.
+        // until grounding rebuilds the vector. A jump starts y at jumpSpeed and this pulls it back.
         moveDirection.y -= gravity * Time.deltaTime;
         controller.Move(moveDirection * Time.deltaTime);
         // The turn amount is applied per frame and is not scaled by deltaTime.
@@ -96,10 +120,13 @@
         }
         if (other.gameObject.tag == "lose")
         {
+            // A queued jump would replace this animation with jump-up on landing.
+            jumpRequested = false;
             anim.Play("lose");
         }
         if (other.gameObject.tag == "win")
         {
+            jumpRequested = false;
             anim.Play("won");
         }
 
